A breadth first search can tell a caller that some node was reached, but not how. Apply only hands back a bool, so anyone who wants the chain of nodes from a start node to a hit has to search the forest again or keep their own bookkeeping, although the search itself knows which node led to which.

Let callers ask for the path to any node visited by the last search, including from inside the visit functor. It must be opt-in, since remembering paths costs memory per node found, and searches that do not ask for it must behave exactly as today.

The search hands a node to VisitFunctor, stores the answer in finish, and then passes f.Children(elem) straight to the priority queue. At that moment it knows exactly which node led to which children, and it forgets it at once: the queue receives bare values of T, and nothing else holds the link between elem and what it produced. Once Apply returns finish, the only thing left for the caller is a bool.

A visit functor cannot make up for this on its own, because it receives the node and nothing about where the node came from. A caller could call Children again inside the functor and build a table, but that duplicates work the search has just done and enumerates every child list twice. The knowledge belongs in the search, so that is where I record it.

The record I choose is a small linked step per node: the node itself, the step it was found from, and whether it has been visited. Start nodes have no previous step. A plain dictionary from node to predecessor looks simpler, but for an unconstrained T there is no safe value meaning "no predecessor", since default(T) may be a real node such as 0. A null reference to a step has no such ambiguity.

The other option the code suggests is to put the steps into the queue instead of the nodes. I reject it because PriorityQueue is an IPriorityQueue<T>, and callers supply their own; FindNodes, for instance, assigns one. Changing the element type would break them. Keeping the steps in a dictionary beside the queue leaves the queue's contents as they are, at the price of relying on the default equality of T.

Only the first discovery of a node is kept. A forest may reach a node along several branches, and a graph seen as a forest may even lead back to a node already found. If a later discovery replaced an earlier one, a cycle could make the steps point at each other and following them back would never end. Since a step is created once and always points to one that already exists, every chain ends at a start node. With the default queue, which the comment beside the child insertion says gives breadth-first order, the first discovery is also along a path with the fewest nodes, provided the ignore functor answers consistently. With another queue it is just the path found first, and the documentation says so.

Take a forest where a has children b and c, and both b and c have the child d. The search starts at a, and the visit functor returns false only for d. Today Apply returns false and that is all: the nodes a, b, c and d are visited in that order, but whether d came through b or c is lost. With recording on, Apply still returns false, b and c get steps pointing to a, and d gets its step while b is expanded. When c offers d again the existing step stays, so PathTo("d") gives a, b, d.

Being queued is not the same as being visited. A node may wait in the queue when the search ends, or the ignore functor may reject it. Returning a path for such a node would suggest that the visit functor accepted it for inspection, which it never did. So the step carries a Visited flag, and PathTo returns an empty list unless it is set. A real path always contains at least the node itself, so an empty list cannot be mistaken for one.

A second example shows the difference. With start nodes a and b and MaxVisits set to 1, only a is visited. Today there is nothing to ask afterwards. With recording on, both have steps, but only the one for a is marked; PathTo("a") gives the single node a, and PathTo("b") is empty.

I mark the node before calling VisitFunctor rather than after. The most natural place to want the path is inside the functor, at the moment it recognises a hit, and marking afterwards would give it an empty list there. For the same reason the table is stored in its field before any node is visited. The node for which the functor returns false has been visited too, so it also has its path.

The table is created anew at the top of Apply, ahead of the check for a forest and a visit functor. An instance can be reused, and paths from an earlier search must not leak into the next; even an Apply that visits nothing leaves no stale answers behind. If recording is off, the field becomes null and PathTo answers with an empty list. Apply also works on a local reference to the table, so switching the option from within a functor does not take effect halfway through a search.

Because the queue belongs to the caller, it may already hold nodes when Apply begins. Such nodes pass neither as start nodes nor as children, so they may have no step when their turn comes. Indexing the dictionary directly would then throw in a search that works today. I treat a node without a step as a start node instead, which is in effect what it is.

Recording needs to walk the same nodes that go into the queue, and an IEnumerable<T> may be lazy, costly or good for one pass only. With recording on, I therefore copy the nodes into a list once and hand that list to the queue, in the same order. With recording off, the enumerable goes to the queue untouched. A null sequence is also passed on untouched in both modes, so whatever the queue makes of it does not depend on the option. A null node is different: it cannot be a dictionary key, so recording throws for it.

The option is off by default, because each node found costs a step and a dictionary entry that live until the next Apply. Callers that never set it get the same calls on the queue and the functor, and the same result; the only additions for them are a few null checks.

Tests should pin the diamond above with its expected path, a cycle back to the start node with a visit limit so that the search ends, and an empty result for nodes that are queued but not visited, ignored or unknown. Further cases worth having are PathTo called from within the visit functor, a second Apply that forgets the first one's paths, a queue filled beforehand, and a lazy child sequence that is enumerated only once. A run with recording off should show the same visiting order and an empty path.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The start nodes are the top nodes of the forest.
+	/// If RecordPaths is set, the search remembers from which node each node was found first, and
+	/// PathTo returns the way from a start node to any visited node.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false) ]
 	public class BreadthFirstSearch<T> : IFunctor<IForest<T>, bool>, IFunctor<IForest<T>, IEnumerable<T>, bool>
@@ -20,6 +22,8 @@
 		private Functor<T, bool> m_VisitFunctor;
 		private Functor<T, bool> m_IgnoreFunctor;
 		private long m_MaxVisits;
+		private bool m_RecordPaths;
+		private Dictionary<T, PathStep> m_PathSteps;
 
 		#endregion
 
@@ -97,6 +101,27 @@
 				return m_MaxVisits;
 			}
 		}
+
+		/// <summary>
+		/// Defines if the search records the paths to the visited nodes, see PathTo.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, because an entry is kept for every node found until the next call
+		/// of Apply. The nodes are compared by their default equality and must not be null. A change
+		/// takes effect with the next call of Apply.
+		/// </remarks>
+		public bool RecordPaths
+		{
+			set
+			{
+				m_RecordPaths = value;
+			}
+			get
+			{
+				return m_RecordPaths;
+			}
+		}
+
 		#endregion
 
 		#region IFunctor<IForest<T>, bool> Members
@@ -127,6 +152,10 @@
 		{
 			bool finish = true;
 
+			// The paths of an earlier search are dropped, even if this one visits nothing.
+			Dictionary<T, PathStep> steps = RecordPaths ? new Dictionary<T, PathStep>() : null;
+			m_PathSteps = steps;
+
 			// Without a forest or a visit functor nothing is visited, and the result stays true.
 			if (f != null && VisitFunctor != null)
 			{
@@ -136,7 +165,7 @@
 
 				if (startNodes != null)
 				{
-					PriorityQueue.Add(startNodes);
+					AddToQueue(startNodes, null, steps);
 
 					Functor<T, bool> ignore = IgnoreFunctor;
 					long nVisit = 0;
@@ -153,6 +182,9 @@
 						// skipped unless another path reaches it.
 						if (ignore == null || !ignore(elem))
 						{
+							// Marked before the visit, so the visit functor can already ask for the path.
+							PathStep step = MarkVisited(elem, steps);
+
 							finish = VisitFunctor(elem);
 
 							// The node is visited before the limit is checked, so at least one
@@ -166,7 +198,7 @@
 
 							// Children are queued only after a successful visit. This gives
 							// breadth-first order with the default queue.
-							PriorityQueue.Add(f.Children(elem));
+							AddToQueue(f.Children(elem), step, steps);
 						}
 					}
 				}
@@ -177,5 +209,91 @@
 		}
 
 		#endregion
+
+		#region Paths
+
+		/// <summary>
+		/// Returns the path on which the last search first found a visited node.
+		/// </summary>
+		/// <remarks>
+		/// With the default queue no other path from a start node has fewer nodes, as long as the
+		/// ignore functor always gives the same answer for a node. With another queue it is only
+		/// the path that was found first.
+		/// </remarks>
+		/// <param name="node">The node at the end of the path.</param>
+		/// <returns>The nodes from the start node to the given node, both included. The list is
+		/// empty, if the node was not visited or the paths were not recorded.</returns>
+		public IList<T> PathTo(T node)
+		{
+			List<T> path = new List<T>();
+			PathStep step;
+
+			if (m_PathSteps != null && m_PathSteps.TryGetValue(node, out step) && step.Visited)
+			{
+				for (; step != null; step = step.Previous)
+					path.Add(step.Node);
+
+				// The steps lead from the node back to the start node.
+				path.Reverse();
+			}
+
+			return path;
+		}
+
+		private void AddToQueue(IEnumerable<T> nodes, PathStep previous, Dictionary<T, PathStep> steps)
+		{
+			if (steps != null && nodes != null)
+			{
+				// The copy makes sure that the given enumerable is run through only once.
+				List<T> found = new List<T>(nodes);
+
+				foreach (T node in found)
+				{
+					// Only the first way to a node counts. This also keeps the steps free of cycles.
+					if (!steps.ContainsKey(node))
+						steps.Add(node, new PathStep(node, previous));
+				}
+
+				nodes = found;
+			}
+
+			PriorityQueue.Add(nodes);
+		}
+
+		private static PathStep MarkVisited(T node, Dictionary<T, PathStep> steps)
+		{
+			if (steps == null)
+				return null;
+
+			PathStep step;
+
+			// A node that was in the queue before the search began counts as a start node.
+			if (!steps.TryGetValue(node, out step))
+			{
+				step = new PathStep(node, null);
+				steps.Add(node, step);
+			}
+
+			step.Visited = true;
+			return step;
+		}
+
+		/// <summary>
+		/// A node together with the step from which it was found. Start nodes have no previous step.
+		/// </summary>
+		private sealed class PathStep
+		{
+			public readonly T Node;
+			public readonly PathStep Previous;
+			public bool Visited;
+
+			public PathStep(T node, PathStep previous)
+			{
+				Node = node;
+				Previous = previous;
+			}
+		}
+
+		#endregion
 	}
 }
